The customer balance report does not apply one rule for whether a customer has been chosen. A customer name of only spaces passes both the summary and the detail check, yet the page then gets an empty customer id. A name with no customer code behind it passes too. Drill-down parameters can also keep the code of a customer whose name was cleared.

Treat a customer as chosen only when name and code are both filled in, everywhere. Otherwise both checks should refuse with the existing message, and drill-down parameters and page should carry empty customer values. Valid selections must behave as today.

The customer selector `edtBtype` holds two things, a `Value` with the code and a `Text` with the name, and the action reads them in four places: the summary check, the detail check, the summary parameters and the page parameters. Each place decides for itself what counts as having a customer, and the decisions do not agree. That disagreement is the whole problem, so I want one answer that all four use.

The two checks test `string.IsNullOrEmpty(Form.edtBtype.Text)`. `SetCondition` tests `string.IsNullOrEmpty(Form.edtBtype.Text.Trim())` before it fills `is_Xtypeid`. The only difference is the `Trim()`, but it means a name made of spaces is a customer for the checks and no customer for the page. `SetSummaryQueryParam` tests nothing at all and copies both properties as they stand into `condition04` and `condition05`.

Take a `Text` of two spaces with a `Value` of "00012" still there from an earlier pick. Today `IsNullOrEmpty` is false, so the empty check passes and the service is asked about rights to "00012". If the user has them, `SetCondition` trims the name, finds nothing and sends "" as `is_Xtypeid`. The query goes on without the customer that both checks are there to require, and the rights answer was about a customer that is never sent. Under the new lines the first check fails with the existing message, and the service is not asked.

The second input is a `Text` of "East" with an empty `Value`, a name with no code behind it. Whether the selector lets a user type freely I would still have to check, but nothing here rules that state out. Today the name satisfies both checks, the rights question is put for an empty code, and `is_Xtypeid` is empty again. If `Value` is null instead, the `ToString()` in the detail check throws before any useful message. With the new rule both cases end in the same request to choose a customer.

So the rule has to look at both halves: a customer is selected only when the code and the name are each something other than blank. I put that in `HasSelectedCustomer`, and `CheckCustomerSelected` raises the existing text from it. The message stays word for word the same, because it already tells the user the right thing to do, and keeping it in one place stops the two checks from drifting apart.

The smaller fix would be to add `Trim()` to the two checks. That closes the spaces case but leaves the name without a code, and it leaves the summary parameters copying whatever is in the control. It would also be another copy of a condition that has already diverged once. Rewriting the customer handling around one rule costs more lines, but the next person who changes the rule has one method to change.

Another way would be to clear the leftover `Value` inside the checks when the name is blank. I do not want that, since a check that alters the form is surprising, and parameter building would then rely on a check having run first. Reading through `GetCustomerCode` and `GetCustomerName` keeps the form as the user left it and gives empty strings whenever the pair is incomplete.

The summary parameters matter because a drill-down node is restored from them. With a cleared name and a leftover "00012", the present lines write `condition04` as "00012" and `condition05` as "". The base class probably runs the summary check before it gets that far, but the writer should not depend on it. After the change both keys are "" in that state. It also means a null code is no longer written, which the `ToString()` in `SetValueForNode` could not survive on the way back.

The keys `condition04` and `condition05` are an agreement between the writer and the reader, and other code or the server probably relies on them as well. I keep the strings exactly as they are and only give them names, `CustomerCodeKey` and `CustomerNameKey`, used on both sides. A node written by the present code from a complete selection therefore restores exactly as it does now, and the literals can no longer fall out of step between the two methods.

Restoring a node and clearing the customer at the root both set the same pair of properties, so they go through `SetCustomer`, code first and then name as today. One small difference is that both keys are read before either property is set, so a missing key leaves the control untouched instead of half filled. The exception for a missing key is the same kind as before, and I do not hide it.

I want a complete selection to pass through unchanged, so `GetCustomerCode` returns `object` and hands back the control's `Value` itself, not a converted string. `is_Xtypeid` and `condition04` then receive the same object they get now. The name is not trimmed either: blankness is only tested, and "East " with a code still reaches `condition05` and the rights message as it stands. Outside the blank test, the detail check still turns the selected code into a string, as it already does, and by then it is known to be present.

Nothing public changes. The form's designer code casts its `Action` to `CustomerAtypeBalanceQueryAction`, and that keeps compiling because the class, its base and its constructors stay put; everything new is private. The comments need care, though. The summary check says it only needs a name, which stops being true, and the header should state the rule, since it is now the thing that ties the checks and the parameters together.

A test should pin down the pair as a small table: both filled, name of spaces with a code, empty name with a code, name with an empty code, name with a null code. Only the first passes the checks, and for it `condition04`, `condition05` and `is_Xtypeid` equal what the control holds. For the other four, both checks fail with the same message, the rights service is not called, and building either set of parameters directly gives empty strings. A round trip from the summary parameters back through `SetValueForNode` should return the same code and name.

@@ -3,9 +3,10 @@
  * selector that offers only last-level entries. Each override calls the base step first and then
  * adds the customer part. The customer's code and name go into the summary parameters as
  * condition04 and condition05, and SetValueForNode reads them back from those same keys when a
- * drill-down node is restored. Both checks require a customer, and the detail check also asks the
- * service about rights. SetCondition sends the customer, foreign-ledger and date-type settings to
- * the page.
+ * drill-down node is restored. A customer counts as selected only when both its name and its code
+ * are filled in; the checks, the summary parameters and the page all go by that one rule. The
+ * detail check also asks the service about rights. SetCondition sends the customer, foreign-ledger
+ * and date-type settings to the page.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -31,6 +32,56 @@
 
         #endregion
 
+        #region 客户条件
+
+        // 汇总参数中保存客户代码、客户名称的键，写入和读取共用
+        private const string CustomerCodeKey = "condition04";
+        private const string CustomerNameKey = "condition05";
+
+        /// <summary>
+        /// 是否已选定客户：代码和名称都不为空白才算选定
+        /// </summary>
+        private bool HasSelectedCustomer()
+        {
+            object code = Form.edtBtype.Value;
+            return code != null && !IsBlank(code.ToString()) && !IsBlank(Form.edtBtype.Text);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 选定客户的代码，未选定时为空字符串
+        /// </summary>
+        private object GetCustomerCode()
+        {
+            return HasSelectedCustomer() ? Form.edtBtype.Value : "";
+        }
+
+        /// <summary>
+        /// 选定客户的名称，未选定时为空字符串
+        /// </summary>
+        private string GetCustomerName()
+        {
+            return HasSelectedCustomer() ? Form.edtBtype.Text : "";
+        }
+
+        private void SetCustomer(string code, string name)
+        {
+            Form.edtBtype.Value = code;
+            Form.edtBtype.Text = name;
+        }
+
+        private void CheckCustomerSelected()
+        {
+            // The first argument to CheckError is the error condition.
+            UIUtils.CheckError(!HasSelectedCustomer(),"客户条件不能为空，请选择客户。");
+        }
+
+        #endregion
+
         /// <summary>
         /// 创建窗口，由子类实现
         /// </summary>
@@ -51,8 +102,7 @@
             base.SetValueForRootNode();
             // At the root node the customer is cleared, so the root query does not keep a customer
             // picked at a lower level.
-            Form.edtBtype.Value = "";
-            Form.edtBtype.Text = "";
+            SetCustomer("", "");
         }
 
         protected override void SetValueForNode(IHashObject hs)
@@ -60,8 +110,7 @@
             base.SetValueForNode(hs);
             // Reads the keys that SetSummaryQueryParam writes: condition04 holds the code and
             // condition05 holds the name.
-            Form.edtBtype.Value = hs["condition04"].ToString();
-            Form.edtBtype.Text = hs["condition05"].ToString();
+            SetCustomer(hs[CustomerCodeKey].ToString(), hs[CustomerNameKey].ToString());
         }
 
         /// <summary>
@@ -70,9 +119,8 @@
         protected override void CheckSummaryQueryParam()
         {
             base.CheckSummaryQueryParam();
-            // The summary check only needs a customer name. The first argument to CheckError is
-            // the error condition.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtBtype.Text),"客户条件不能为空，请选择客户。");
+            // The summary check needs a selected customer but does not ask about rights.
+            CheckCustomerSelected();
         }
 
         /// <summary>
@@ -81,25 +129,25 @@
         protected override void CheckQueryParam()
         {
             base.CheckQueryParam();
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtBtype.Text),"客户条件不能为空，请选择客户。");
+            CheckCustomerSelected();
             // The detail check also asks the service whether the user has rights to the selected
-            // customer code. It runs only after the empty check above.
-            UIUtils.CheckError(!Service.HasVendorOrCustomerRights(Form.edtBtype.Value.ToString()),string.Format("您没有{0}客户的基本信息权限，请重新选择客户。",Form.edtBtype.Text));
+            // customer code. It runs only after the selection check above.
+            UIUtils.CheckError(!Service.HasVendorOrCustomerRights(GetCustomerCode().ToString()),string.Format("您没有{0}客户的基本信息权限，请重新选择客户。",GetCustomerName()));
         }
 
         protected override void SetSummaryQueryParam(string as_mode, IHashObject param)
         {
             base.SetSummaryQueryParam(as_mode, param);
-            param["condition04"] = Form.edtBtype.Value;//客户代码
-            param["condition05"] = Form.edtBtype.Text; //客户名称
+            param[CustomerCodeKey] = GetCustomerCode();//客户代码
+            param[CustomerNameKey] = GetCustomerName(); //客户名称
         }
 
         protected override void SetCondition()
         {
             base.SetCondition();
-            // A blank or whitespace-only name sends an empty id, so a Value left behind after the
-            // text is cleared is not sent.
-            PageParams["is_Xtypeid"] = string.IsNullOrEmpty(Form.edtBtype.Text.Trim())  ? "" : Form.edtBtype.Value;//客户代码
+            // Without a selected customer the id is empty, so a Value left behind after the text
+            // is cleared is not sent.
+            PageParams["is_Xtypeid"] = GetCustomerCode();//客户代码
             PageParams["IsCheckBase"] = 1; //检查客户或职员基础数据权限
             PageParams["ForeignInUse"] = Form.edtForeign.IsEnabled;//是否启用外账
             PageParams["DateType"] = Form.Period.Value;//日期类型
